The transaction report always prints the form's current date in its header, even when the user picks a different start and end in the range dialog. A report covering a whole month is therefore labelled as if it covered one day, and a printed copy gives no hint of the period its rows come from.

The header should state the period that was confirmed in the dialog. A single day should keep today's date format, and a longer period should show both ends. Report windows stay open side by side, so each window's caption should carry the report title and its period too.

The report handler takes `nowDate` from `dateEdit1` and uses it for two different things. It seeds both ends of the `SelectDates` dialog, which is a sensible starting point, and it also builds the header text given to `rpt.setDate`. The rows come from somewhere else: `slipTable.InoutReport` receives `dateStart.DateTime` and `dateEnd.DateTime` as they stand after the dialog closes. Once the user changes either end, the header and the rows describe different periods. The existing comment even records this split, so it is known behaviour, but it makes the paper misleading.

An example shows the gap. With `dateEdit1` on 31 May 2024 and a chosen range of 1 May to 31 May, the present header reads "2024년5월31일" above a month of transactions. If the user picks only 20 May for both ends, the header still says "2024년5월31일", which is simply the wrong day. With the new lines the first case reads "2024년5월1일 ~ 2024년5월31일" and the second reads "2024년5월20일". If the user accepts the dialog untouched, the result is "2024년5월31일", exactly as now.

I build the text from the same two dialog values that go into the query, so the header and the rows share one source. Showing a range only when the two dates differ keeps the everyday single-day report looking as it does today. Always printing both ends would be simpler, but it would turn the common case into the same date twice. I compare `start.Date` with `end.Date` rather than the full values, because `nowDate` may carry a time of day and the header only prints days.

The day format itself stays: year, month and day without zero padding, followed by their Korean units. Since a range needs it twice, I move it into a small helper and put the period logic in another beside it. Both are private, static and depend only on their arguments, so they touch none of the form's state. I prefer this to asking `InoutReport` to format a range itself, because `setDate` already accepts a ready string and the report class can stay as it is.

The caption belongs to the same need. `dlg.Show()` is modeless, so a user can open a report for April and another for May and keep both on screen. Nothing set here tells those windows apart. I assign `dlg.Text` the title "거래내역" followed by the same period string, so the May window is captioned "거래내역 2024년5월1일 ~ 2024년5월31일". `ReportDlg` is probably an ordinary form whose caption holds after it is shown; it still has to be checked that it doesn't set its own text on load.

Some inputs deserve a thought. If the start is later than the end, I print the two dates as chosen and don't swap them, because the query gets them in that order and a tidied header would hide the mistake. An empty `dateEdit1` converts to `DateTime.MinValue`, which already prints as "1년1월1일"; accepting the dialog with that date gives the same text as before, so I add no special case. A range across New Year is unambiguous, since both ends carry their year.

The longer text may need more room on the page. A range is a little over twice the width of one date, and whether the label bound to `setDate` can take it has to be checked in the report's design. The arguments to the query, the title and the data binding don't change. The ribbon form opens this form through its parameterless constructor, which this work doesn't touch. The comments that describe the header as following `nowDate` do become false, so they have to be rewritten.

A test should pin down the period text: equal dates give one day, equal dates with different times still give one day, and different dates give both ends in the order chosen. By hand, I would open two reports for different ranges and confirm that each header and caption match the dates confirmed in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a finance slip form: it reports export and print progress, offers to open the exported
  * file, picks an account from a lookup dialog or the gvCpstatus grid, fills office and bank
- * fields, steps the date, builds a dated transaction report, manages the saved gridView2 layout
- * and hands selected slip rows to a message sender. The form fields account and exTable are shared
+ * fields, steps the date, builds a transaction report labelled with the period it covers, manages
+ * the saved gridView2 layout and hands selected slip rows to a message sender.
+ * The form fields account and exTable are shared
  * state: picAccount_Click and gvCpstatus_FocusedRowChanged both write the chosen account into
  * them, and PreviewKeyDown reads account right after the lookup has replaced it.
  */
@@ -292,14 +293,34 @@
             dateEdit1.EditValue = Convert.ToDateTime(dateEdit1.EditValue).AddDays(1);
         }
 
+        /// <summary>
+        /// Describes the period a report covers. When both ends fall on the same day, only that
+        /// day is given, whatever their times are. Otherwise both ends are given in the order
+        /// they were chosen, for example "2024년5월1일 ~ 2024년5월31일".
+        /// </summary>
+        private static string ReportPeriodText(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+                return ReportDayText(start);
+            return ReportDayText(start) + " ~ " + ReportDayText(end);
+        }
+
+        /// <summary>
+        /// Formats one day for the report, without zero padding, for example "2024년5월1일".
+        /// </summary>
+        private static string ReportDayText(DateTime day)
+        {
+            return day.Year + "년" + day.Month + "월" + day.Day + "일";
+        }
+
         /// <summary>  /// 거래내역 리포트  /// </summary>
         private void btnReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // The range dialog starts with both ends on the current date. The header text
-                // below always comes from nowDate, while only the rows follow the range chosen in
-                // the dialog.
+                // The range dialog starts with both ends on the current date. The header text,
+                // the rows and the caption of the report window all follow the range confirmed in
+                // the dialog, so nowDate only supplies the starting values.
                 DateTime nowDate = Convert.ToDateTime(dateEdit1.EditValue);
                 SelectDates slpSlipReport = new SelectDates();
                 slpSlipReport.dateStart.DateTime = nowDate;
@@ -308,7 +329,8 @@
                 {
                     InoutReport rpt = new InoutReport();
                     rpt.setClientFirmName = ClientDBDoc.ClientFirmName;
-                    rpt.setDate = nowDate.Year + "년" + nowDate.Month + "월" + nowDate.Day + "일";
+                    string period = ReportPeriodText(slpSlipReport.dateStart.DateTime, slpSlipReport.dateEnd.DateTime);
+                    rpt.setDate = period;
                     rpt.setTitle = "거래내역";
                     rpt.CreateDataBindings();
                     // Only the first table of the returned DataSet is bound, and "S" is passed
@@ -317,6 +339,8 @@
 
                     ReportDlg dlg = new ReportDlg();
                     dlg.documentViewer1.DocumentSource = rpt;
+                    // Several report windows can be open at once, so the caption names the period.
+                    dlg.Text = "거래내역 " + period;
                     // Show is modeless, so this form stays usable while the report is open.
                     dlg.Show();
                 }
